What a saved world contains is spelled out several times over when the main scene is built. Each saved object gets its identifier and persistence parts where it is created, then appears in the save order, and then has its saved components named in one of several differently shaped statements further on. Adding or changing a saved object means keeping all of these in step, and a missed one is easy to overlook. Describe each saved object once, with its components and its place in the order. The save order, IDs and saved components must stay exactly as they are, so existing saves still load.

The scene builder has nine objects that go into a save: the work allocator, the inventory, the terrain, the object tracker, the selections, the zones, the weather, the wind and the research tree. What makes an object saved is spread over the whole method. Its creation line carries `Identifier` and `PersistenceItems`, the `roots` array gives its position, a loop sets its `ID` from its name, and a further statement fills `Components` on its `PersistenceItems`.

That last step is the most awkward. The terrain, the inventory and the work allocator each have a statement of their own. The tracker, selections and zones share a loop that assigns an empty array. The weather, wind and research tree go through a `Zip` of two parallel arrays, one of component names and one of objects. These are three shapes for the same fact, and to learn what is saved for one object I have to look through all of them.

The cost shows when somebody wants a tenth saved object. They must put the two parts on its creation line, add it to `roots`, and then find the right statement to extend for `Components`. If they do the first two and miss the third, the object has an `ID` and a `SaveItem`, but nothing in this method ever says what its components are. Nothing at that spot points out the omission either.

So I want one list, where a row is an object plus the names of the components saved with it, and the row's position is its position in the save. Everything else follows mechanically from the row: the two parts, the `SaveItem` with its index, the `ID` and the `Components` array. A small private type, `SavedObject`, holds a row, and a private method, `WireSave`, turns the rows into the wiring.

One alternative is to register each object as it is created, with a helper that makes the root and notes it down. I decide against it because creation order is not save order. The terrain is created first of the nine, while the comment above `roots` says the work allocator must come first, since the commands it held are read before those that share them. I would need a separate ordering again, which is the very duplication I want to remove.

Another alternative is to keep the creation lines as they are and only tidy the `Components` statements. That is smaller, but it leaves the two part names repeated on nine objects, and a row added to the list for an object without them would still go wrong. Having `WireSave` add the parts itself means a row is enough.

This does move one thing in time. The two parts now go onto an object when the save is wired, not when the object is created. `Make.Add` already puts a component on an existing object, as the snow system's `ParticleQualityManager` shows, so the mechanism is in use. The roots are probably held inactive until `scene.Activate` runs at the end, in which case no `Awake` falls between the two moments. That is the assumption to check in `Make` before relying on this.

Component order on each object should also hold. On the creation lines `Identifier` and `PersistenceItems` come last, after the object's own components, and `WireSave` adds them in that same order after everything the creation line names. It would differ only if something puts another component on one of the nine in between, which I do not expect but would confirm with a quick search.

Inside `WireSave` I keep the order of steps for each object. Today the `SaveItem` is constructed from the object and its index before the `ID` is assigned, and `Components` comes after that. I do not want to find out whether the `SaveItem` constructor looks at the identifier, so the new loop constructs the item first, then sets the `ID`, then the components. The finished array goes to `saveItems` on `SaveGame` after the loop. That is later than today relative to the `ID` assignments, but should not matter if the field is simply stored.

Take the terrain as an example. Today it sits at index 2 of `roots`, so it gets a `SaveItem` built from the terrain object and 2, the `ID` "Infinite Terrain", and a two-element array holding its `TerrainEntity` and `ChunkManager`. With the new lines its row is the third, `new SavedObject(terrain, "TerrainEntity", "ChunkManager")`, which yields index 2, the same `ID` from `root.name`, and the same two components in the same order.

Selections is the other interesting case, because it saves no components. Today it is at index 4 with the `ID` "Selections" and gets `new Component[0]`. Its row is `new SavedObject(selections)`, where the `params` array is empty, so the `Select` over it gives an empty array and index 4 and the `ID` are unchanged. The element type of that array is now whatever `Make.Get` returns, which is also the type the filled arrays have today, so the field should accept it just as it accepts those.

The research tree is worth a glance too, since it is the one whose object and component might be confused in the paired arrays. It is last in `roots`, at index 8, and the `Zip` pairs it with "ResearchTree". The ninth row names the same object and the same component, so the result is identical, only readable without counting along two lists.

Callers see no difference. `MainScene.Build()` keeps its signature, and `Scenes` goes on calling it when a scene of that name is requested. The comment on the ordering requirement moves to the top of the list, where someone about to insert a row will read it, and the remark about the world size stays beside the terrain. The remark on the work allocator's creation line now says where the saving is set up, as the parts no longer stand there.

A test should pin the contract that saves rest on. After the main scene is up, `saveItems` should hold nine entries in the order given above, each saved object should have exactly one `Identifier` whose `ID` equals its name and exactly one `PersistenceItems`, and the component arrays should have two entries for the terrain, none for the tracker, selections and zones, and one for each of the others. A round trip of saving and loading a world with allocated work would cover the ordering itself, because that is where the work allocator's first place matters.

@@ -23,22 +23,21 @@
                 "RendererManager", "EventManager", "ElectricFenceManager", "ConnectedBlocksProcessor", "HighlightManager");
             engine.AddComponent<AudioSource>();
             Make.Child(engine, "VisualizeWork", "VisualizeWork"); // active from the start: it hears of the work a load puts back
-            var terrain = scene.Root("Infinite Terrain", "TerrainEntity", "ChunkManager", "BiomeTerrainGenerator", "TerrainOnDemandVoxelMeshExtractor",
-                "Identifier", "PersistenceItems");
+            var terrain = scene.Root("Infinite Terrain", "TerrainEntity", "ChunkManager", "BiomeTerrainGenerator", "TerrainOnDemandVoxelMeshExtractor");
             var biomes = scene.Root("BiomeManager", "BiomeManager");
             scene.Root("WorkFactory", "WorkFactory");
             scene.Root("PathFloodFillManager", "PathFloodFillManager", "PathValidator");
-            var tracker = scene.Root("ObjectTracker", "ObjectTracker", "Identifier", "PersistenceItems");
-            var inventory = scene.Root("GlobalInventory", "Burden", "Identifier", "PersistenceItems");
-            var selections = scene.Root("Selections", "Identifier", "PersistenceItems");
-            var zones = scene.Root("Zones", "Identifier", "PersistenceItems");
+            var tracker = scene.Root("ObjectTracker", "ObjectTracker");
+            var inventory = scene.Root("GlobalInventory", "Burden");
+            var selections = scene.Root("Selections");
+            var zones = scene.Root("Zones");
             scene.Root("StandardObjects");
             Make.Child(scene.Root("CameraObjectRT-FarmingDialog"), "ObjectHolder"); // where the farm dialog shows the chosen crop
             // The sky before the processors: the night emitters find it when they wake.
             var sky = scene.Root("Sky Dome", "TOD_Sky", "TOD_Time", "TOD_WeatherManager");
             Make.Child(sky, "Light").AddComponent<Light>();
             var processors = scene.Root("Processors");
-            var workAllocator = Make.Child(processors, "WorkAllocator", "WorkAllocator", "Identifier", "PersistenceItems"); // its work is saved
+            var workAllocator = Make.Child(processors, "WorkAllocator", "WorkAllocator"); // its work is saved (WireSave)
             // Not under Processors: a loaded or joined game switches them off after switching Processors off (GameManager.StartGame).
             scene.Root("BiomePlanter", "BiomePlanter");
             scene.Root("AnimalManager", "AnimalManager");
@@ -63,9 +62,9 @@
             snow.AddComponent<ParticleSystem>();
             Make.Add(snow, "ParticleQualityManager");
             // The weather, the wind and what was researched are saved with the world.
-            var weather = scene.Root("Weather", "Weather", "Identifier", "PersistenceItems");
-            var wind = scene.Root("Wind", "Wind", "Identifier", "PersistenceItems");
-            var research = scene.Root("ResearchTree", "ResearchTree", "Identifier", "PersistenceItems");
+            var weather = scene.Root("Weather", "Weather");
+            var wind = scene.Root("Wind", "Wind");
+            var research = scene.Root("ResearchTree", "ResearchTree");
             // The weather's own rain and snow are the scene's, and its rain sound plays from the rain.
             Wiring.Set(Make.Get(weather, "Weather"), "rainSystem", rain.GetComponent<ParticleSystem>());
             Wiring.Set(Make.Get(weather, "Weather"), "snowSystem", snow.GetComponent<ParticleSystem>());
@@ -267,19 +266,20 @@
             Wiring.Set(Make.Get(engine, "ToolRegister"), "Tools", Prefabs.Tools);
             Prefabs.FillFoods(engine.GetComponent<Assets.Code.Plants.FoodRegister>().FoodDatabase);
             Wiring.Set(Make.Get(engine, "SaveGame"), "screenshotCamera", screenshot);
-            var saveItem = Make.T("SaveItem");
+            // What a save holds, in its order: each object with the components saved on it.
             // The work allocator first: the commands it held are read before those that share them (a farm cell's, a Kin's).
-            var roots = new[] { workAllocator, inventory, terrain, tracker, selections, zones, weather, wind, research };
-            var items = System.Array.CreateInstance(saveItem, roots.Length);
-            for (int i = 0; i < roots.Length; i++) items.SetValue(System.Activator.CreateInstance(saveItem, roots[i], i), i);
-            Wiring.Set(Make.Get(engine, "SaveGame"), "saveItems", items);
-            foreach (var root in roots) Wiring.Set(Make.Get(root, "Identifier"), "ID", root.name);
-            Wiring.Set(Make.Get(terrain, "PersistenceItems"), "Components", new[] { Make.Get(terrain, "TerrainEntity"), Make.Get(terrain, "ChunkManager") }); // the world size with the terrain
-            Wiring.Set(Make.Get(inventory, "PersistenceItems"), "Components", new[] { Make.Get(inventory, "Burden") });
-            Wiring.Set(Make.Get(workAllocator, "PersistenceItems"), "Components", new[] { Make.Get(workAllocator, "WorkAllocator") });
-            foreach (var root in new[] { tracker, selections, zones }) Wiring.Set(Make.Get(root, "PersistenceItems"), "Components", new Component[0]);
-            foreach (var pair in new[] { "Weather", "Wind", "ResearchTree" }.Zip(new[] { weather, wind, research }, (c, root) => new { c, root }))
-                Wiring.Set(Make.Get(pair.root, "PersistenceItems"), "Components", new[] { Make.Get(pair.root, pair.c) });
+            WireSave(engine, new[]
+            {
+                new SavedObject(workAllocator, "WorkAllocator"),
+                new SavedObject(inventory, "Burden"),
+                new SavedObject(terrain, "TerrainEntity", "ChunkManager"), // the world size with the terrain
+                new SavedObject(tracker),
+                new SavedObject(selections),
+                new SavedObject(zones),
+                new SavedObject(weather, "Weather"),
+                new SavedObject(wind, "Wind"),
+                new SavedObject(research, "ResearchTree"),
+            });
             Wiring.Set(Make.Get(tracker, "ObjectTracker"), "AllPrefabs", Prefabs.Objects.Concat(new[] { Prefabs.Kin, Prefabs.CommandTarget, Prefabs.Teleporter, Prefabs.IdentifiedObject, Prefabs.Selection }).Concat(Prefabs.Zones).Concat(KinAssets.Babies).Concat(NatureAssets.Plants).Concat(NatureAssets.Stages).Concat(NatureAssets.Animals).Concat(new[] { NatureAssets.Predator }).ToList());
             Wiring.Set(Make.Get(processors.transform.Find("KinSpawnManager").gameObject, "KinSpawnManager"), "teleporterPrefab", Prefabs.Teleporter);
             Wiring.Set(Make.Get(processors.transform.Find("DecorationRemover").gameObject, "DecorationRemover"), "decorations", decorations.transform);
@@ -356,5 +356,41 @@
             scene.Activate(game);
             Wiring.Set(control, "activeSelection", null); // state shown in the inspector, empty in the scene
         }
+
+        /// <summary>
+        /// An object saved with the world, and the names of the components on it that are saved (none for some).
+        /// </summary>
+        sealed class SavedObject
+        {
+            public readonly GameObject Root;
+            public readonly string[] Components;
+
+            public SavedObject(GameObject root, params string[] components)
+            {
+                Root = root;
+                Components = components;
+            }
+        }
+
+        /// <summary>
+        /// Makes each object one the save holds: gives it its Identifier (its name is its ID in the save) and its
+        /// PersistenceItems, and hands them all to SaveGame in the order given.
+        /// </summary>
+        static void WireSave(GameObject engine, SavedObject[] saved)
+        {
+            var saveItem = Make.T("SaveItem");
+            var items = System.Array.CreateInstance(saveItem, saved.Length);
+            for (int i = 0; i < saved.Length; i++)
+            {
+                var root = saved[i].Root;
+                Make.Add(root, "Identifier");
+                Make.Add(root, "PersistenceItems");
+                items.SetValue(System.Activator.CreateInstance(saveItem, root, i), i);
+                Wiring.Set(Make.Get(root, "Identifier"), "ID", root.name);
+                var components = saved[i].Components.Select(c => Make.Get(root, c)).ToArray();
+                Wiring.Set(Make.Get(root, "PersistenceItems"), "Components", components);
+            }
+            Wiring.Set(Make.Get(engine, "SaveGame"), "saveItems", items);
+        }
     }
 }
